A frame's client and server address fields are always filled from a connected socket: its local end counts as the client, its remote end as the server. That is right only for the side that dialled. When the accepting side builds a reply, the two are swapped, and no frame can be built without a live connection.

Let callers state the client and server end points themselves when creating a packet. IPv4 addresses in IPv6-mapped form should be accepted; a missing end point, or one that is not IPv4, should be refused. Callers that pass a socket must keep getting the frames they get today.

The constructor takes a TcpClient and derives both addresses from it. It casts LocalEndPoint to locIP and RemoteEndPoint to remIP, turns the first into cIp and cPort and the second into sIp and sPort, and then stores those as CLIENTIP, CLIENTPORT, SERVERIP and SERVERPORT. The mapping from local to client and from remote to server is fixed, and the caller has no say in it.

That mapping carries an assumption: whoever builds the frame is the client. For code that opened the connection it holds. For code that accepted the connection it is exactly backwards, because there the local end of the socket is the server. The game server does build frames this way: it answers a message by passing the accepted client socket and MSGID + 1, so its replies go through the same mapping.

A concrete case shows it. Say the client is 10.0.0.5 on port 51000 and the server is 10.0.0.9 on port 9000. The client's own request is fine: CLIENTIP comes from 10.0.0.5 and CLIENTPORT from 51000. When the server builds the reply, locIP is 10.0.0.9:9000 and remIP is 10.0.0.5:51000. On a little-endian host CLIENTPORT then receives 10275, the byte-swapped 9000, and SERVERPORT receives 14535, the byte-swapped 51000. The two ends have traded places.

With the end points given explicitly, the server passes 10.0.0.5:51000 as the client and 10.0.0.9:9000 as the server. CLIENTPORT becomes 14535 and SERVERPORT becomes 10275, which are the same values the client's request carries. The address fields follow the same pattern, so both directions of one conversation describe the same pair of parties.

The second gap is the dependence on a live socket. Both casts need a connected client, so a frame cannot be prepared before connecting, and a check of the header layout has to open a real connection first. An end point is only an address and a port, so accepting IPEndPoint values removes that requirement as well.

I considered a boolean on the existing constructor saying which side is building. It would fix the swapped reply, but it would still demand a connected socket, and a bare true or false at the call site reads poorly. Two end points named for the roles they fill cover both needs, and the caller can see which one goes where. They also let a caller state an address other than the one the socket reports, if it has reason to.

I also considered simply changing what the socket-based constructor writes when the caller is a server. It has no reliable way to know which side it is on, and whatever reads the replies may already depend on the present order. So the five-argument constructor keeps its meaning, local as client and remote as server, and moving the server's call over is a separate decision for whoever owns that exchange.

Both constructors should produce frames through one path, otherwise the layout would exist twice. I move the building work into a private BuildPacket that takes the two end points under the names cliIP and srvIP. The socket constructor reads its two end points and hands them on in the same order as now. The new one has six arguments instead of five, so existing calls cannot become ambiguous between the two.

The address conversion then deserves its own step. The section that used to fetch socket information becomes the one that converts the end points to header values, with the uint and ushort casts done there too. The arithmetic is the same: IPStringToInt on the address text, HostToNetworkOrder on the result, and the port narrowed to short before swapping. The note about byte order moves along with it, and the initializer just assigns finished values.

Explicit end points raise a question the header answers: CLIENTIP and SERVERIP are single uint values, so only an IPv4 address fits. I check that in the new constructor before any building starts. An InterNetwork end point passes through untouched. A null end point gets an ArgumentNullException, and an address with no IPv4 form gets an ArgumentException naming the parameter, so the caller learns which of the two is wrong.

IPv6-mapped addresses need care, because a listener on a dual-mode socket reports its IPv4 peers in that form, and such a listener is precisely the kind of caller this is for. For ::ffff:10.0.0.5 the sixteen address bytes are ten zeros, two 0xFF bytes and then 10, 0, 0, 5. The helper recognises that prefix, takes the last four bytes and keeps the port. I do this by hand on GetAddressBytes because I have not confirmed which framework version the project targets, and the ready-made mapping members are absent from older ones.

I leave the socket constructor without this check on purpose. What IPStringToInt does with IPv6 text still has to be checked, and adding an exception or a different value there would alter what present callers get. One small difference remains: that constructor now reads the socket before it sets up the message and body, so if both the buffer and the socket are unusable, a different one of the two failures may surface first. With either one alone at fault, the same code still meets it.

For tests, the most valuable one builds a frame from a connected loopback socket and another from that socket's local and remote end points passed as client and server, with the same body and ids. The part after the first header should match byte for byte, provided the encryption is deterministic, which is probably so but should be confirmed. The first header itself holds the current time, so it should be left out of the comparison. That test pins the promise that existing callers see no change.

A second test should need no socket: build with 10.0.0.5:51000 and 10.0.0.9:9000, recover the second header, and expect the client fields to hold the first pair and the server fields the second. Repeating it with ::ffff:10.0.0.5 should give the same header, while ::1 should raise an ArgumentException whose parameter name is that of the end point at fault. Swapping the two arguments should swap the fields, which catches an accidental cross-over in the conversion step.

@@ -1,10 +1,11 @@
 /*
  * Builds one request frame from a body. It first computes a CRC32 over the body, then fills a
- * 24-byte second header with service, message and serial ids plus the socket's local and remote
- * addresses, and encrypts that header together with the body. It then makes a 32-byte first header
- * whose TOTLEN counts all three parts. The final bytes are the plain first header followed by the
- * encrypted block. All of this happens in the constructor; GetBytes and GetSize only expose the
- * result.
+ * 24-byte second header with service, message and serial ids plus the client and server addresses,
+ * and encrypts that header together with the body. The addresses are either the local and remote
+ * ends of a connected socket or two end points stated by the caller. It then makes a 32-byte first
+ * header whose TOTLEN counts all three parts. The final bytes are the plain first header followed
+ * by the encrypted block. All of this happens during construction, in BuildPacket; GetBytes and
+ * GetSize only expose the result.
  */
 using System;
 using Microsoft.Win32; 
@@ -35,7 +36,7 @@
         private byte     m_bEncType  = 1;       
         
         /// <summary>
-        /// 생성자
+        /// 생성자 (소켓의 로컬 주소를 클라이언트로, 원격 주소를 서버로 기록)
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="tcpClient"></param>
@@ -44,6 +45,76 @@
         /// <param name="usSerial"></param>
         public MakeReqPacket(byte[] buffer, TcpClient tcpClient, ushort usSID, ushort usMID, ushort usSerial)
         {
+            // Both casts assume an IP endpoint on a connected client.
+            IPEndPoint locIP = (IPEndPoint)tcpClient.Client.LocalEndPoint;
+            IPEndPoint remIP = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
+
+            BuildPacket(buffer, locIP, remIP, usSID, usMID, usSerial);
+        }
+
+        /// <summary>
+        /// 생성자 (클라이언트와 서버 주소를 직접 지정)
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="cliIP">클라이언트 주소 (IPv4)</param>
+        /// <param name="srvIP">서버 주소 (IPv4)</param>
+        /// <param name="usSID"></param>
+        /// <param name="usMID"></param>
+        /// <param name="usSerial"></param>
+        public MakeReqPacket(byte[] buffer, IPEndPoint cliIP, IPEndPoint srvIP, ushort usSID, ushort usMID, ushort usSerial)
+        {
+            IPEndPoint cliIPv4 = ToIPv4EndPoint(cliIP, "cliIP");
+            IPEndPoint srvIPv4 = ToIPv4EndPoint(srvIP, "srvIP");
+
+            BuildPacket(buffer, cliIPv4, srvIPv4, usSID, usMID, usSerial);
+        }
+
+        /// <summary>
+        /// 헤더에 기록할 수 있는 IPv4 주소로 변환
+        /// </summary>
+        /// <param name="endPoint"></param>
+        /// <param name="paramName"></param>
+        /// <returns>IPv4 주소</returns>
+        private static IPEndPoint ToIPv4EndPoint(IPEndPoint endPoint, string paramName)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (endPoint.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return endPoint;
+            }
+
+            // A dual-mode socket reports IPv4 peers as ::ffff:a.b.c.d, that is ten zero bytes,
+            // two 0xFF bytes and then the IPv4 address.
+            byte[] addr = endPoint.Address.GetAddressBytes();
+            bool mapped = addr.Length == 16 && addr[10] == 0xFF && addr[11] == 0xFF;
+            for (int i = 0; mapped && i < 10; i++)
+            {
+                mapped = addr[i] == 0;
+            }
+            if (!mapped)
+            {
+                throw new ArgumentException("IPv4 주소만 헤더에 기록할 수 있습니다.", paramName);
+            }
+
+            byte[] addrV4 = new byte[4];
+            Array.Copy(addr, 12, addrV4, 0, 4);
+            return new IPEndPoint(new IPAddress(addrV4), endPoint.Port);
+        }
+
+        /// <summary>
+        /// 패킷 생성
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="cliIP"></param>
+        /// <param name="srvIP"></param>
+        /// <param name="usSID"></param>
+        /// <param name="usMID"></param>
+        /// <param name="usSerial"></param>
+        private void BuildPacket(byte[] buffer, IPEndPoint cliIP, IPEndPoint srvIP, ushort usSID, ushort usMID, ushort usSerial)
+        {
             //
             // Message 초기화
             //
@@ -65,22 +136,20 @@
             }
                
             //
-            // 소켓 정보 가져오기
+            // 주소 정보를 헤더 값으로 변환
             // 
-            IPEndPoint locIP = (IPEndPoint)tcpClient.Client.LocalEndPoint;
-            // Both casts assume an IP endpoint on a connected client.
-            IPEndPoint remIP = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
-
-            //
-            // 2차 프로토콜 헤더 초기화
-            //
-            int cIp = IPAddress.HostToNetworkOrder(DEFINE.IPStringToInt(locIP.Address.ToString()));
             // HostToNetworkOrder swaps byte order on a little-endian host, and MsgHeaderSecond
             // writes fields with BitConverter in host order. On such a host, addresses and ports
             // therefore end up big-endian in the header bytes.
-            short cPort = IPAddress.HostToNetworkOrder((short)locIP.Port);
-            int sIp = IPAddress.HostToNetworkOrder(DEFINE.IPStringToInt(remIP.Address.ToString()));
-            short sPort = IPAddress.HostToNetworkOrder((short)remIP.Port);
+            uint uiCliIP = (uint)IPAddress.HostToNetworkOrder(DEFINE.IPStringToInt(cliIP.Address.ToString()));
+            ushort usCliPort = (ushort)IPAddress.HostToNetworkOrder((short)cliIP.Port);
+            uint uiSrvIP = (uint)IPAddress.HostToNetworkOrder(DEFINE.IPStringToInt(srvIP.Address.ToString()));
+            ushort usSrvPort = (ushort)IPAddress.HostToNetworkOrder((short)srvIP.Port);
+
+            //
+            // 2차 프로토콜 헤더 초기화
+            //
+            // The address and port values are already in network byte order here.
             MsgHeaderSecond tmpSecondHeader = new MsgHeaderSecond() 
             {
                 SVCID = usSID,
@@ -88,10 +157,10 @@
                 SERIAL = usSerial,
                 RESULT = 0,
                 CRC = cs32,
-                CLIENTIP = (uint)cIp,
-                SERVERIP = (uint)sIp,
-                CLIENTPORT = (ushort)cPort,
-                SERVERPORT = (ushort)sPort
+                CLIENTIP = uiCliIP,
+                SERVERIP = uiSrvIP,
+                CLIENTPORT = usCliPort,
+                SERVERPORT = usSrvPort
             };             
             // The second header must be assigned before CompGetSize, which reads its size.
             m.SecondHeader = tmpSecondHeader;
